The side strip's pages in the role dictionary list control are identified by bare text literals. The same five names are typed out where the labels are created, where the start page is chosen and where a page is selected. A slip in any one of them still compiles and leaves a label that does not switch the list to its scope, or a search box that never appears. Each page name should be spelled in one place only, so that a mismatch shows up at build time. Labels, tooltips, start page and page behaviour must stay exactly as they are.

The control ties its strip labels to its page logic through plain strings. The constructor adds five labels named SEARCH, LOCAL, INHERITED, PUBLISHED and PUBLIC, then calls SelectPage with LOCAL. SelectPage compares its argument with SEARCH to decide whether panelSearch is visible, and then switches over the same five names to set the scope of ctlRoleDefinitions. That makes twelve literals for five names, with SEARCH and LOCAL each written three times and the others twice.

The weakness is that nothing connects these copies. The switch has no default branch, so a name that matches no case passes through without setting a scope and without any error. If someone renames a label in the constructor and misses the case, the program still builds, and the only symptom is a list that keeps its previous scope. PUBLIC and PUBLISHED also begin with the same letters, which makes a wrong one easy to overlook when reading.

I want one private constant per page and every use pointing at it. They have to be const rather than static readonly, because case labels need compile-time constants. With that in place, a mistyped identifier is a compile error, and the compiler still rejects two cases with the same value, so an accidental duplicate among the constants used in the switch is caught too.

I considered a dictionary from page name to scope in place of the switch. It would shorten SelectPage, but the names would still need constants to be shared with the label calls, and the note explaining why Search uses scope None would lose its natural place. An enum is the other candidate, but PELMETRAAddLabel is given a string name and SelectPage takes a string, so I would have to convert in both directions and decide what an unparseable name means. Constants remove the repetition and leave the control flow alone.

The values themselves must not change. The click handler attached in the constructor probably hands the clicked label's name on to SelectPage, so the strip and the switch must keep agreeing, and keeping the present strings avoids any question about whether something else reads those label names. Tooltips and images are separate arguments in the same calls and stay as they are, as does the order of the labels. The constants are private, so the control's public surface does not grow. The gendering side bar only creates the control, passes it a data store, and reads the selected count and the first selected role; none of that touches page names.

Two inputs show that behaviour is preserved. For SEARCH, the present lines set panelSearch.Visible to true and call SetScope with PELMETRATermScopeType.None; with the constants, PageSearch holds the same text, so the comparison is true and the same case runs. For PUBLISHED, visibility becomes false and the scope becomes Published, before and after. The difference appears only with a mistake: writing "PUBLSHED" in a case today compiles and leaves the Published page without its scope, whereas writing PagePublshed does not compile at all.

An unknown name needs a thought as well. Today it hides the search panel, because the comparison with SEARCH is false, and it sets no scope. I keep that as it is and add no default branch or exception, since that would be a change of behaviour and not a clearer way of writing the same thing. The constructor's run-mode condition also stays, so the labels and the initial Local page are still set up only when CALNETECRunMode.Active is true.

A test, if the form project has somewhere to host one, should pin the pairing of page and scope: each of the five names leads to its own scope, and only SEARCH shows the panel. It should use the literal strings rather than the constants, so that an altered value is noticed. It should also check that an unrecognised name leaves the scope untouched. Beyond that, a successful build is most of the proof, because every use now resolves to a declared constant.

@@ -19,6 +19,28 @@
     {
         #region Variablen
 
+        #region Seitennamen: Konstanten
+        /// <summary>
+        /// Name der Seite für die Suche
+        /// </summary>
+        private const string PageSearch = "SEARCH";
+        /// <summary>
+        /// Name der Seite für den Gültigkeitsbereich Local
+        /// </summary>
+        private const string PageLocal = "LOCAL";
+        /// <summary>
+        /// Name der Seite für den Gültigkeitsbereich Inherited
+        /// </summary>
+        private const string PageInherited = "INHERITED";
+        /// <summary>
+        /// Name der Seite für den Gültigkeitsbereich Published
+        /// </summary>
+        private const string PagePublished = "PUBLISHED";
+        /// <summary>
+        /// Name der Seite für den Gültigkeitsbereich Public
+        /// </summary>
+        private const string PagePublic = "PUBLIC";
+        #endregion
         #region DataStore: Eigenschaft
         PELMETRAGenderingDataStore _dataStore;
 
@@ -79,16 +101,16 @@
             InitializeComponent();
             if (Common.CALNETECRunMode.Active)
             {
-                this.lsLeft.PELMETRAAddLabel("SEARCH", "", PELMETRAImageNames.COMMON.Lookup, "Suche nach Termen");
-                this.lsLeft.PELMETRAAddLabel("LOCAL", "", PELMETRAImageNames.SCOPES.Local, PELMETRATermDefinition.GetScopeToolTip(PELMETRATermScopeType.Local));
-                this.lsLeft.PELMETRAAddLabel("INHERITED", "", PELMETRAImageNames.SCOPES.Inherited, PELMETRATermDefinition.GetScopeToolTip(PELMETRATermScopeType.Inherited));
-                this.lsLeft.PELMETRAAddLabel("PUBLISHED", "", PELMETRAImageNames.SCOPES.Published, PELMETRATermDefinition.GetScopeToolTip(PELMETRATermScopeType.Published));
-                this.lsLeft.PELMETRAAddLabel("PUBLIC", "", PELMETRAImageNames.SCOPES.Public, PELMETRATermDefinition.GetScopeToolTip(PELMETRATermScopeType.Public));
+                this.lsLeft.PELMETRAAddLabel(PageSearch, "", PELMETRAImageNames.COMMON.Lookup, "Suche nach Termen");
+                this.lsLeft.PELMETRAAddLabel(PageLocal, "", PELMETRAImageNames.SCOPES.Local, PELMETRATermDefinition.GetScopeToolTip(PELMETRATermScopeType.Local));
+                this.lsLeft.PELMETRAAddLabel(PageInherited, "", PELMETRAImageNames.SCOPES.Inherited, PELMETRATermDefinition.GetScopeToolTip(PELMETRATermScopeType.Inherited));
+                this.lsLeft.PELMETRAAddLabel(PagePublished, "", PELMETRAImageNames.SCOPES.Published, PELMETRATermDefinition.GetScopeToolTip(PELMETRATermScopeType.Published));
+                this.lsLeft.PELMETRAAddLabel(PagePublic, "", PELMETRAImageNames.SCOPES.Public, PELMETRATermDefinition.GetScopeToolTip(PELMETRATermScopeType.Public));
 
                 this.lsLeft.PELMETRALabelClicked += new PELMETRARotatingLabelStripEventHandler(lsLeft_PELMETRALabelClicked);
                 // The Local page is selected during construction, before any data store has been
                 // set.
-                SelectPage("LOCAL");
+                SelectPage(PageLocal);
 
             }
         }
@@ -102,25 +124,25 @@
         private void SelectPage(string yName)
         {
             // The search box is visible only on the Search page.
-            this.panelSearch.Visible = yName == "SEARCH";
+            this.panelSearch.Visible = yName == PageSearch;
             switch (yName)
             {
-                case "SEARCH":
+                case PageSearch:
                     // Scope None keeps whatever list the inner control already shows until a
                     // search supplies new matches.
                     this.ctlRoleDefinitions.SetScope(PELMETRATermScopeType.None);
 
                     break;
-                case "PUBLIC":
+                case PagePublic:
                     this.ctlRoleDefinitions.SetScope(PELMETRATermScopeType.Public);
                     break;
-                case "PUBLISHED":
+                case PagePublished:
                     this.ctlRoleDefinitions.SetScope(PELMETRATermScopeType.Published);
                     break;
-                case "INHERITED":
+                case PageInherited:
                     this.ctlRoleDefinitions.SetScope(PELMETRATermScopeType.Inherited);
                     break;
-                case "LOCAL":
+                case PageLocal:
                     this.ctlRoleDefinitions.SetScope(PELMETRATermScopeType.Local);
                     break;
             }
